The serial server can only be told a port name and a baud rate, so it only works with devices that use no parity, one stop bit and no flow control. A device set up for even parity or two stop bits, or one that relies on RTS/CTS, cannot be served properly. Let whoever creates the server choose parity, stop bits and hardware flow control, and show any unusual choice in the server's info text. Software flow control must be refused, since it would damage binary data. Servers created with just a name and baud rate must behave exactly as now.

The server takes two facts about the line, a port name and a baud rate, and hands exactly those to the SerialPort it creates. The only other thing set before opening is the write timeout. Everything else about the line is whatever SerialPort defaults to: no parity, eight data bits, one stop bit, no handshake. A device whose firmware or adapter is fixed to even parity or two stop bits cannot be matched from our side, and there is nowhere to say so.

Flow control is the more interesting gap. The server is driven by the game, and a game can stall for a while. With no handshake the other end has no way to learn that it should pause, so whatever overflows the receive buffer is lost. RTS/CTS exists for this, and SerialPort already supports it; the server just never turns it on. So the choices worth offering are parity, stop bits and handshake.

I deliberately leave data bits out. This server carries raw bytes, and a frame of seven or fewer data bits cannot carry every byte value, so such an option could only be used to break the stream. Eight stays fixed, and I say so in the header comment so that the omission reads as a decision. Parity is different: it adds a bit next to the eight and leaves the payload whole.

The same argument rules out part of the Handshake enum. XOnXOff and RequestToSendXOnXOff reserve the byte values 0x11 and 0x13 as pause and resume signals. A binary message that happens to contain 0x13 would be read as a request to stop sending, and the byte would not reach the reader as data. That failure depends on the content of the messages and would be miserable to track down, so I refuse both values with an ArgumentException at construction, where the mistake is made, and not later when the port opens.

For the shape of the interface, I keep the two-argument constructor with its parameter names and add a fuller one beside it. Configuration.cs builds this server through the existing constructor, so that call has to keep compiling and meaning the same thing. The short form delegates with Parity.None, StopBits.One and Handshake.None, which are the values SerialPort uses by itself. Optional parameters would serve source callers equally well, but they would replace the two-argument signature for anything already compiled against it. Settable properties would raise the question of what a change means while the port is open; readonly fields avoid that.

In Start I assign the three settings inside the existing try, just ahead of Open, and leave the SerialPort constructor call as it is. The setters reject bad values with ArgumentOutOfRangeException, which is an ArgumentException and therefore already covered by the catch filter. Take StopBits.None on COM3: the server can be constructed, and Start then disposes the port and throws a ServerException beginning "Failed to open the serial port COM3: ". A combination the driver itself refuses, such as one and a half stop bits on some hardware, should surface from Open as an IOException and take the same path. Passing the values to the SerialPort constructor would put those failures outside the try.

Hardware flow control also gives the write timeout more to do. If the other end holds off the line, a write cannot proceed, and the 1000 millisecond limit is what keeps the game from hanging on it. The value remains right, but the comment above it should mention this case, because someone might otherwise raise the limit without realising that a paused device can now hold a write up.

Info needs to tell the user what was chosen, since mismatched line settings are the first thing to check when a device talks nonsense. With COM3 and 9600 it gives "Port = COM3" and "Baud rate = 9600" on two lines today, and the new code gives exactly the same for the short constructor. With Parity.Even, StopBits.One and Handshake.RequestToSend it gains "Parity = Even" and "Flow control = RequestToSend", with no stop bits line. Listing only what differs from the usual keeps the existing text intact.

One limit should be understood: parity detects a damaged byte but does not repair it. SerialPort by default substitutes a question mark for a byte that fails the check, and I leave that alone. Choosing parity here is about matching the device, not about making the link reliable.

Tests can cover most of this without a port. They should pin the Info text for the short constructor, the extra lines for each non-default setting separately, and the ArgumentException for both software handshakes. Handshake.RequestToSend must be accepted. The StopBits.None case in Start should not need hardware either, because the setter fails before Open is reached. Actual framing and RTS/CTS behaviour still has to be checked against a real device or a linked pair of ports.

@@ -6,6 +6,8 @@
  * replaced clients are added to running totals, so server-wide counts survive replacement. Closing
  * a ByteClient only marks its stream closed and drops unread input; the port itself closes only in
  * Stop.
+ * Parity, stop bits and hardware flow control are chosen at construction. The line always carries
+ * 8 data bits and never uses software flow control, as either would damage raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         readonly string portName;
         readonly int baudRate;
+        readonly Parity parity;
+        readonly StopBits stopBits;
+        /// <summary>
+        /// Either none or RequestToSend; the constructor refuses the software kinds.
+        /// </summary>
+        readonly Handshake handshake;
         SerialPort port;
         /// <summary>
         /// Volatile because the DataReceived handler reads it on a port thread while Update and
@@ -41,10 +49,30 @@
         ulong closedBytesRead;
         ulong closedBytesWritten;
 
+        /// <summary>
+        /// A server on a line with no parity, one stop bit and no flow control.
+        /// </summary>
         public ByteServer (string serialPortName, int serialBaudRate)
-        {
+            : this (serialPortName, serialBaudRate, Parity.None, StopBits.One, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// A server on a line with the given parity, stop bits and flow control, which must match
+        /// those of the other end. Throws <see cref="ArgumentException"/> if the flow control is
+        /// one of the software kinds.
+        /// </summary>
+        public ByteServer (string serialPortName, int serialBaudRate, Parity serialParity, StopBits serialStopBits, Handshake serialHandshake)
+        {
+            // Software flow control takes the byte values 0x11 and 0x13 as signals, so they could
+            // not be sent as data.
+            if (serialHandshake == Handshake.XOnXOff || serialHandshake == Handshake.RequestToSendXOnXOff)
+                throw new ArgumentException ("Software flow control cannot carry raw bytes", nameof (serialHandshake));
             portName = serialPortName;
             baudRate = serialBaudRate;
+            parity = serialParity;
+            stopBits = serialStopBits;
+            handshake = serialHandshake;
         }
 
         public event EventHandler OnStarted;
@@ -64,10 +92,15 @@
             if (port != null)
                 return;
             var serial = new SerialPort (portName, baudRate);
-            // A write the other end does not take fails rather than holding up the game.
+            // A write the other end does not take fails rather than holding up the game. With
+            // hardware flow control this includes an other end that has paused the line.
             serial.WriteTimeout = 1000;
             // On failure the unopened port is disposed, and callers see only a ServerException.
             try {
+                // Set in here as the port throws on values it does not support.
+                serial.Parity = parity;
+                serial.StopBits = stopBits;
+                serial.Handshake = handshake;
                 serial.Open ();
             } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException) {
                 serial.Dispose ();
@@ -147,7 +180,17 @@
         }
 
         public string Info {
-            get { return "Port = " + portName + "\nBaud rate = " + baudRate; }
+            get {
+                var info = "Port = " + portName + "\nBaud rate = " + baudRate;
+                // Only settings that differ from the usual ones are listed.
+                if (parity != Parity.None)
+                    info += "\nParity = " + parity;
+                if (stopBits != StopBits.One)
+                    info += "\nStop bits = " + stopBits;
+                if (handshake != Handshake.None)
+                    info += "\nFlow control = " + handshake;
+                return info;
+            }
         }
 
         public bool Running {
